The member voucher list can be narrowed by expiry only to vouchers that are still valid or to those that have already expired. Members most need to see the vouchers they are about to lose, and for that they must read through the whole valid list. Please offer a third choice in the expiry drop-down, labelled 7天内到期, showing vouchers that expire between now and seven days ahead. It should be reachable as expiredflag=2, a value that today adds no condition. It must combine with the used-state filter, and the existing choices must behave as they do now.

The expiry filter reads expiredflag and knows two values. With 0 it keeps rows whose Voucher_Expire_Date is at or after the current time, and with 1 it keeps rows before it. Anything else that is not empty falls through both branches without touching SqlCondition, although IfSearch is still set to true. So the page can split vouchers into valid and expired, but it has no way to say "valid, but not for much longer". That is the question a member with many vouchers is most likely to ask.

The gap is in the condition and in the drop-down together. A new branch alone would only serve people who type the query string by hand, and a new item alone would mark the list as searched while returning everything. I therefore need both, tied to one shared value. I pick 2 because it follows 0 and 1 and currently has no condition of its own. The one visible shift for an existing link carrying expiredflag=2 is that it now narrows the list.

A separate query parameter for a number of days would also work, but it would overlap with expiredflag. Someone could then ask for expired vouchers and a future window at once, and the page would have to decide which one wins. Since the three expiry views are alternatives, one more value of the same parameter fits better. I also keep the window fixed at seven days in a constant, and the label is built from that constant, so the text and the condition cannot drift apart.

The drop-down's existing entries probably live in the page markup, because the code here fills only the used-state list from its enum. I add the new entry from code on the first load, right after LoadUsingFlagItems. It has to be there before the expiredflag value is handled, for the reason the neighbouring comment already gives for usingflag: a value can be reselected only if its item exists. Appending puts it after whatever the markup declares. It still has to be checked that the markup has no item with value 2, though that would be odd given that the value does nothing today.

For the window I take DateTime.Now once and derive both ends from it. Calling it separately for each end could let a minute boundary fall between the two calls and stretch the window by a minute. Both ends go through the same DateHelper method that the other branches use, so the text compared with the column has the same form. The lower end is inclusive, matching what 0 does, so a voucher expiring in the current minute is not lost. The upper end is inclusive as well, which is the natural reading of "within seven days".

Take a request at 10:30 on 1 March with expiredflag=2, and three vouchers expiring on 28 February, 5 March and 20 March. Under the present lines no expiry condition is added, so all three stay in the list even though it counts as a search. Under the new lines the condition runs from 10:30 on 1 March to 10:30 on 8 March, and only the 5 March voucher remains. With expiredflag=0 the same data gives 5 March and 20 March both before and after, since that branch keeps its text.

The condition is appended to SqlCondition like the others, so it combines with whatever the used-state filter has put there. I do not force the new choice to unused vouchers only: the two filters are independent today, and a member who wants only unused ones can set both. Later pages probably reuse the condition built on the first request, in which case the window stays put while someone pages through, just as the current time does for 0 and 1.

A test should pin down the edges: a voucher expiring in the current minute and one expiring exactly seven days later are kept, while one a minute past either end is dropped. It should also confirm that 0 and 1 build the same conditions as now, that an unknown value such as 9 still adds none, and that the drop-down offers the new entry once after a first load. The comment above the branches describes each value, so it has to cover the new one too, as does the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Lists a member's vouchers page by page, with optional filters for used state and expiry. The
- * first ordinary request fills the used-state drop-down from the VoucherUsingFlag enum. It then
+ * first ordinary request fills the used-state drop-down from the VoucherUsingFlag enum and adds
+ * the expiring-soon choice to the expiry drop-down. It then
  * builds the filter from the member id plus the usingflag and expiredflag query values and
  * reselects those values in the drop-downs. Finally it counts the rows and pages and copies them
  * to hidden fields. act=PageTo requests return PageTo's output and end. LoadMainData renders one
@@ -92,6 +93,9 @@
                 // Must run before the usingflag filter below, because reselecting that value needs
                 // the items to exist.
                 LoadUsingFlagItems();
+                // Must likewise run before the expiredflag filter below, so that its value can be
+                // reselected.
+                LoadExpiringSoonItem();
 
                 SaveCurrentPageIndex(hfCurrPage);
                 IfSearch = false;
@@ -125,8 +129,10 @@
                 if (!String.IsNullOrEmpty(temValue))
                 {
                     // The value 0 keeps vouchers expiring now or later, and 1 keeps those already
-                    // expired, with now formatted to the minute by DateHelper. Any other non-empty
-                    // value adds no condition but still sets IfSearch.
+                    // expired. ExpiringSoonFlag keeps those expiring from now up to
+                    // ExpiringSoonDays days ahead, both ends included. All times are formatted to
+                    // the minute by DateHelper. Any other non-empty value adds no condition but
+                    // still sets IfSearch.
                     if (temValue == "0")
                     {
                         SqlCondition = SqlCondition + " AND Voucher_Expire_Date>='" + PRINENOR.Utils.DateHelper.GetLongTimeString_PrecisionToMinute(DateTime.Now) + "'";
@@ -134,6 +140,13 @@
                     else if (temValue == "1")
                     {
                         SqlCondition = SqlCondition + " AND Voucher_Expire_Date<'" + PRINENOR.Utils.DateHelper.GetLongTimeString_PrecisionToMinute(DateTime.Now) + "'";
+                    }
+                    else if (temValue == ExpiringSoonFlag)
+                    {
+                        // Both ends come from one reading of the clock.
+                        DateTime now = DateTime.Now;
+                        SqlCondition = SqlCondition + " AND Voucher_Expire_Date>='" + PRINENOR.Utils.DateHelper.GetLongTimeString_PrecisionToMinute(now) + "'";
+                        SqlCondition = SqlCondition + " AND Voucher_Expire_Date<='" + PRINENOR.Utils.DateHelper.GetLongTimeString_PrecisionToMinute(now.AddDays(ExpiringSoonDays)) + "'";
                     }
                     IfSearch = true;
                     try
@@ -209,6 +222,28 @@
                 ddlUsingFlag.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// The expiredflag value that selects vouchers expiring soon.
+        /// </summary>
+        private const String ExpiringSoonFlag = "2";
+        /// <summary>
+        /// How many days ahead a voucher may expire and still count as expiring soon.
+        /// </summary>
+        private const int ExpiringSoonDays = 7;
+
+        /// <summary>
+        /// Appends the expiring-soon choice to the expiry drop-down, after the items it already
+        /// has. The display text is built from ExpiringSoonDays so that it matches the filter.
+        /// </summary>
+        private void LoadExpiringSoonItem()
+        {
+            ListItem item = new ListItem();
+            item.Text = ExpiringSoonDays.ToString() + "天内到期";
+            item.Value = ExpiringSoonFlag;
+            ddlExpiredFlag.Items.Add(item);
+        }
+
         /// <summary>
         /// Gives the base class's binding this page's repeater.
         /// </summary>
